When the filter rejects a request it always sends the bare challenge `WWW-Authenticate: Basic`. Two things follow from this.

- Clients have no realm to show in a login prompt or to key cached credentials on.
- Clients are never told that the filter decodes credentials as UTF-8. Some browsers then encode non-ASCII usernames or passwords differently, and those users cannot log in.

Operators should be able to set a realm through `Security:Authorization:Realm` and opt in to advertising the UTF-8 charset through `Security:Authorization:AdvertiseCharset`. When neither key is set, the challenge must stay exactly as it is today.

When `Security:Authorization:Enabled` is true, `OnAuthorization` does the following:

- It parses the Authorization header.
- It decodes the Basic parameter from Base64 as UTF-8.
- It splits the result at the first colon.
- It asks the user service to authenticate.

Every failure path ends in `ReturnUnauthorizedResult`. That includes a missing header, a non-Basic scheme, rejected credentials and a `FormatException` from bad Base64. The method sets a JSON content type, status 401 and the header `WWW-Authenticate: Basic`, then sets `context.Result` to short-circuit the pipeline. The challenge string is a hard-coded literal, so the scheme is the only thing a client ever learns.

That literal is the gap. Basic challenges normally carry a `realm` parameter, which user agents show in their credential dialog and use to group stored credentials. The filter also has a fixed opinion about encoding: it calls `Encoding.UTF8.GetString` on the decoded bytes. Basic defines a `charset` parameter for exactly this purpose. A server that decodes UTF-8 can say so, and a client that respects it will then encode non-ASCII input as UTF-8. Without it, some clients fall back to a single-byte encoding. A password containing an accented letter then arrives as bytes that are not valid UTF-8 for what the user typed, and the comparison fails even though the user typed it correctly.

The filter already reads its on/off switch from `IConfiguration` on every request, under `Security:Authorization`. Putting the new options beside it is the obvious place, rather than adding constructor arguments to the filter or the attribute. `SwitchableBasicAuthAttribute` passes an empty `Arguments` array, and `TypeFilterAttribute` builds the filter through activation. Adding a constructor parameter would mean reasoning about how activation chooses between constructors, and it would force every decorated controller to repeat the realm. A configuration key gives one place to set it, and it can differ per environment like the enabled flag.

The options are:

- `Security:Authorization:Realm`, read as a plain string through the indexer. If it is missing, empty or whitespace, no realm is sent.
- `Security:Authorization:AdvertiseCharset`, read with `Get<Boolean>()` exactly as the enabled flag is read. A missing key binds to false, so the charset parameter is opt-in.

With both keys absent, the challenge built is the literal "Basic", identical to today. Existing deployments see no change in the header, the status code, the content type or the JSON message.

Since the challenge now depends on configuration, `ReturnUnauthorizedResult` needs the configuration. The variable `configuration` is already in scope at both call sites: it is declared before the try block, so the catch clause sees it too. I pass it along instead of resolving `IConfiguration` a second time from `RequestServices`. Building the header text goes into a small static helper, so `ReturnUnauthorizedResult` keeps its four-line shape. The key names become private constants next to the class opening so the strings are not scattered.

The realm is free text, so it has to become a valid quoted-string. A double quote or backslash inside it is escaped with a backslash. Characters outside printable ASCII (space through tilde) are dropped. That excludes CR, LF and other control characters, which the server would refuse in a header value, and non-ASCII text, which the server rejects by default. I would rather send a slightly shortened realm than throw from inside the 401 path and turn a clean challenge into a 500. The realm is trimmed before quoting, so surrounding whitespace from a config file does not show up in prompts.

Parameters are joined with ", " after the scheme and a single space, as the challenge syntax expects. The charset value is always the literal `"UTF-8"`, never a configured string. The decoder is hard-wired to UTF-8, and advertising anything else would be false.

Some examples of the resulting header:

| Realm | AdvertiseCharset | Header today | New header |
|---|---|---|---|
| Data Server | unset | `Basic` | `Basic realm="Data Server"` |
| Data Server | true | `Basic` | `Basic realm="Data Server", charset="UTF-8"` |
| only whitespace | true | `Basic` | `Basic charset="UTF-8"` |
| My "lab" | unset | `Basic` | `Basic realm="My \"lab\""` |

Adding the realm changes nothing about how incoming credentials are parsed. The colon split, the length check and the `IsAuthorized` call are untouched. Only what the client is told on failure changes.

The file's opening comment says the filter "answers with a 401 challenge". I extend it to name the two keys, and I update the doc comment on `ReturnUnauthorizedResult`, which says the header tells the client to retry with Basic credentials. Both stay true but become incomplete, so they should mention the realm and charset.

Tests should pin down the following:

- With no keys, the header value is exactly "Basic".
- A realm containing quotes and a backslash comes out escaped.
- A realm with an embedded newline or non-ASCII letters comes out with those characters removed.
- A whitespace-only realm produces no realm parameter.
- The charset flag alone yields `Basic charset="UTF-8"`.
- Both options together are separated by a comma and space.
- The catch path for a `FormatException`, for example an Authorization header of "Basic !!!", produces the same configured challenge as the rejected-credentials path.

@@ -2,7 +2,8 @@
  * Basic authentication filter that is active only when Security:Authorization:Enabled is true in
  * configuration. The attribute wrapper lets the filter be created through dependency injection.
  * The filter decodes the Basic header and checks the credentials with the user service. On failure
- * it answers with a 401 challenge.
+ * it answers with a 401 challenge. The challenge names a realm when Security:Authorization:Realm is
+ * set, and advertises charset="UTF-8" when Security:Authorization:AdvertiseCharset is true.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -30,6 +31,9 @@
 
     public class SwitchableAuthFilter : IAuthorizationFilter
     {
+        private const string RealmKey = "Security:Authorization:Realm";
+        private const string CharsetKey = "Security:Authorization:AdvertiseCharset";
+
         public SwitchableAuthFilter()
         {
         }
@@ -58,12 +62,12 @@
                     }
                 }
                 // Reached for a missing header, a non-Basic scheme or rejected credentials.
-                ReturnUnauthorizedResult(context);
+                ReturnUnauthorizedResult(context, configuration);
             }
             catch (FormatException) {
                 // Invalid Base64 or an unparsable header raises FormatException, which also
                 // results in a 401.
-                ReturnUnauthorizedResult(context);
+                ReturnUnauthorizedResult(context, configuration);
             }
         }
 
@@ -79,14 +83,54 @@
 
         /// <summary>
         /// Setting context.Result ends the request at this filter. The WWW-Authenticate header
-        /// tells the client to retry with Basic credentials.
+        /// tells the client to retry with Basic credentials, naming the configured realm and
+        /// charset when they are set.
         /// </summary>
-        private void ReturnUnauthorizedResult(AuthorizationFilterContext context)
+        private void ReturnUnauthorizedResult(AuthorizationFilterContext context, IConfiguration configuration)
         {
             context.HttpContext.Response.ContentType = "application/json";
             context.HttpContext.Response.StatusCode = StatusCodes.Status401Unauthorized;
-            context.HttpContext.Response.Headers.Add("WWW-Authenticate", "Basic");
+            context.HttpContext.Response.Headers.Add("WWW-Authenticate", BuildChallenge(configuration));
             context.Result = new JsonResult("Unauthorized access. Please verify login credentials.");
+        }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate value. Without a realm and without the charset flag it is
+        /// the bare "Basic" scheme.
+        /// </summary>
+        private static string BuildChallenge(IConfiguration configuration)
+        {
+            var challenge = new StringBuilder("Basic");
+            var separator = " ";
+            var realm = configuration[RealmKey];
+            if (!string.IsNullOrWhiteSpace(realm)) {
+                challenge.Append(separator).Append("realm=").Append(QuoteParameter(realm.Trim()));
+                separator = ", ";
+            }
+            // The credentials are always decoded as UTF-8, so that is the only charset advertised.
+            if (configuration.GetSection(CharsetKey).Get<Boolean>()) {
+                challenge.Append(separator).Append("charset=\"UTF-8\"");
+            }
+            return challenge.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value as a quoted-string. Quotes and backslashes are escaped; characters
+        /// outside printable ASCII cannot go into a header value and are dropped.
+        /// </summary>
+        private static string QuoteParameter(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (var c in value) {
+                if (c < ' ' || c > '~') {
+                    continue;
+                }
+                if (c == '"' || c == '\\') {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
     }
 }
